A spline controller can only run its path once. When the object gets to the end it stays there, so a patrolling object or a circling camera has to be restarted by hand from the done callback, which loses the distance travelled past the end and makes the object look back across the jump. Let the user choose whether the object stops, starts the path again or travels back and forth, with even speed and correct facing at each turn, and the done callback on each arrival. Stopping stays the default. Saved data keeps its format, so the choice is not saved. Controllers with their own update are out of scope.

Update does two things when t reaches 1: it clamps t to exactly 1 and invokes the callback. From then on the check at the top returns early, because t == 1.0f is how the class records that it has finished. For a one-off camera move that is right. For anything that should keep moving it is a dead end, and the only way on is to set Position back to a lower value from outside.

That workaround is poor for two reasons. First, the clamp throws away the overshoot. With a stepValue of 0.2, t at 0.95 and a dt of 0.5, t goes to about 1.05 and is cut to 1, so a caller who resets to 0 loses a twentieth of the path, and the loss varies with frame time. Second, the facing comes from the previous position and the current one, so an object put back at the start of an open path looks, for that frame, along the line from the end to the start, which is not a direction the path takes.

So the controller itself needs to know what to do at an end. I want three behaviours: stop, start again from 0, and run back the other way. An enum with a property fits better than two booleans, since looping and reversing exclude each other. Stop is the first member and the field's initial value, so a caller who never touches the property gets the present clamp, the present single callback and the present early return.

The stepping moves into a protected method, Advance, which takes the step and reports whether an end is reached. Inside it I measure the distance covered on the current run instead of handling t directly. Going out, that distance is t; coming back, it is 1 minus t. Adding the step and taking off the whole runs gives the remainder, and the remainder is turned back into t according to the direction. One piece of arithmetic then serves both continuing modes, and there are no separate bounds to get wrong at 0 and at 1.

The same numbers show the difference. From 0.95 with a step of 0.1, starting again leaves t at about 0.05, and reversing leaves it at about 0.95 with the direction flipped. The next Update with the same step gives about 0.15 in the first case and about 0.85 in the second. On the way back, t at 0.05 has covered 0.95 of its run, so the same step yields 1.05 and t comes out at about 0.05 again, now heading outwards.

A long frame can cover more than one run. A step of 1.2 from 0.95 gives 2.15, which is two whole runs and about 0.15 over. Starting again puts t at 0.15. Reversing twice cancels out, so the direction only flips for an odd number of runs. I keep the callback to one call per Update even then: it says that an end has been reached, and firing it several times in one frame would surprise a handler more than help it.

A path of zero length with a positive velocity gives an infinite step. Today that simply lands on the clamp. In the continuing modes, infinity minus infinity would turn t into NaN and the object's position would follow it, so Advance treats such a step as one run. The stop branch keeps its greater-or-equal comparison, so a NaN t still does not count as an arrival there, just as now.

Facing needs help at a turn. When a new run begins, the point that RotateToSpline looks from has to be the end where that run starts: 0 when going out, 1 when coming back. Advance raises a flag and Update moves oldPosition before placing the object. I use a flag, not Advance's return value, because a new run can also begin from the property setters, where path may still be null. If the new position falls exactly on the turning point the two are equal, and the next Update, once the object has moved, sets the facing.

With a RotationSpline and facing turned off, the object eases towards the spline's rotation. On reversal that easing should carry on, since the motion is continuous. On a restart the object is put back at the beginning, and the first run already begins with the rotation set outright when t is 0. I therefore use a blend weight of 1 on that one frame, so each lap starts like the first. On a closed path this removes whatever lag the easing still has, which may show as a small correction; I accept that in exchange for laps that look alike.

The Position setter needs care. Setting 1 or more fires the callback at once, and that stays. In a continuing mode the next Update would see the same arrival again, so the setter first moves t on to the next run: 1 becomes 0 when restarting, and stays 1 with the direction turned when reversing. With Stop I leave the value exactly as given, because a caller who sets 1.5 reads 1.5 back today. Setting Position also makes the object head outwards, which makes setting 0 a true restart.

Changing the mode on a controller that has already finished follows the same idea. Its arrival has been reported, so the property's setter moves it on without another callback, and the object sets off on the next Update. This also works from inside the done callback, since Update reads t and the flag after the callback returns. Leaving the reversing mode on the way back clears the direction, so the object heads for the far end.

DoSerialise writes the path, velocity, facing and rotate velocity in a fixed order, and a further field would break data already saved. I leave the format alone and say in a comment that the mode is not written. A loaded controller therefore stops at its end until code chooses otherwise. Storing the mode would need some form of versioning, which is a decision of its own.

SplineLookAtController and SplineVelocityController override Update and call the callback themselves, so they probably carry their own stepping and will not follow the new mode yet. Making Advance protected gives them a way to adopt it later, and the comment on the property states the limit. HB_Scene holds its camera controller as a SplineController; its type and the existing members it can use keep their signatures.

Tests should pin down the default first: one callback, t at exactly 1, no movement afterwards. For restarting and reversing they should check t with a tolerance after an overshoot, the direction of the next step, one callback per arrival, and no repeat after Position is set to 1. A step longer than two runs and a mode change after finishing deserve a case each. On a straight open path, the facing just after a restart should match the direction of the path.

@@ -4,7 +4,8 @@
  * step of t, stepValue, which the Path and Velocity setters recompute, so a path must be set
  * before Velocity. Each frame t goes through the spline's arc-length parameterisation and the
  * object is placed at the result. The object is then turned to face its direction of travel, or
- * eased towards the spline's own rotation when the path is a RotationSpline.
+ * eased towards the spline's own rotation when the path is a RotationSpline. AtEnd chooses whether
+ * the object stops at the end, starts the path again or travels back and forth along it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
     public class SplineController : SceneObjectController
     {
         public delegate void DoneCallback();
+
+        // What the object does when it reaches the end of its run. The done callback is invoked in
+        // each case.
+        public enum EndAction
+        {
+            // Stay at the end and do nothing more.
+            Stop,
+
+            // Go back to the start of the path at once and run it again.
+            Restart,
+
+            // Turn round and run the path the other way, back and forth between its two ends.
+            Reverse
+        }
 
         protected Spline path;
         protected float velocity;
@@ -26,6 +41,15 @@
         protected float t;
         protected float stepValue;
 
+        protected EndAction atEnd = EndAction.Stop;
+
+        // True while t runs from 1 down to 0, which only happens with EndAction.Reverse.
+        protected bool returning;
+
+        // Set when a new run begins, until Update has moved the point that RotateToSpline looks
+        // from to the end of the path where that run starts.
+        private bool legStarted;
+
         protected DoneCallback callback;
 
         public Spline Path
@@ -80,6 +104,28 @@
             }
         }
 
+        // Honoured by the Update of this class; a subclass with its own Update has to step t with
+        // Advance to follow it. GetTime remains the time of a single run between the two ends.
+        public EndAction AtEnd
+        {
+            get
+            {
+                return atEnd;
+            }
+            set
+            {
+                atEnd = value;
+
+                if (atEnd != EndAction.Reverse)
+                    returning = false;
+
+                // A controller that has already finished sets off again. Its arrival has been
+                // reported, so the callback is not invoked here.
+                if (t >= 1.0f)
+                    Advance(0.0f);
+            }
+        }
+
         public float Position
         {
             get
@@ -89,9 +135,17 @@
             set
             {
                 t = value;
-                // Setting a value of 1 or more fires the callback at once, and Update then does
-                // nothing while t is exactly 1.
-                if (callback != null && t >= 1.0f)
+                returning = false;
+
+                // Setting a value of 1 or more fires the callback at once. With EndAction.Stop,
+                // Update then does nothing while t is exactly 1. Otherwise t moves on to the next
+                // run first, so that Update does not report the same arrival again.
+                bool reachedEnd = t >= 1.0f;
+
+                if (reachedEnd && atEnd != EndAction.Stop)
+                    Advance(0.0f);
+
+                if (callback != null && reachedEnd)
                     callback();
             }
         }
@@ -120,24 +174,72 @@
             Velocity = velocity;
         }
 
+        // Moves t on by step, applies AtEnd when the run is complete, and returns whether an end was
+        // reached. The caller invokes the callback.
+        protected bool Advance(float step)
+        {
+            if (atEnd == EndAction.Stop)
+            {
+                t += step;
+
+                if (t >= 1.0f)
+                {
+                    t = 1.0f;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // A path of no length gives an infinite step, which would turn t into NaN below; it
+            // counts as one whole run.
+            if (float.IsPositiveInfinity(step))
+                step = 1.0f;
+
+            // The distance covered on the current run, whichever way it goes.
+            float travelled = (returning ? 1.0f - t : t) + step;
+            bool reachedEnd = travelled >= 1.0f;
+
+            if (reachedEnd)
+            {
+                // The overshoot is carried into the next run, so the speed stays even. Example:
+                // 1.05 leaves 0.05, which is t when restarting and 1 - t when turning back.
+                float legs = (float)Math.Floor(travelled);
+                travelled -= legs;
+
+                // A long step can cover several runs, and an even number of turns cancels out.
+                if (atEnd == EndAction.Reverse && legs % 2.0f == 1.0f)
+                    returning = !returning;
+
+                legStarted = true;
+            }
+
+            t = returning ? 1.0f - travelled : travelled;
+
+            return reachedEnd;
+        }
+
         public override void Update(SceneObject sceneObject, float dt)
         {
-            // On completion t is clamped to exactly 1, so this check stops movement and keeps the
-            // callback from firing again.
-            if (path == null || t == 1.0f)
+            // With EndAction.Stop, t is clamped to exactly 1 on completion, so this check stops
+            // movement and keeps the callback from firing again.
+            if (path == null || (t == 1.0f && atEnd == EndAction.Stop))
                 return;
 
             if (t == 0 && path is RotationSpline)
                 sceneObject.Rotation = ((RotationSpline)path).GetRotation(0);
 
-            t += stepValue * dt;
-
-            if (t >= 1.0f)
-            {
-                t = 1.0f;
-                if (callback != null)
-                    callback();
-            }
+            if (Advance(stepValue * dt) && callback != null)
+                callback();
+
+            // Read after the callback, which may itself start a new run.
+            bool newLeg = legStarted;
+            legStarted = false;
+
+            // RotateToSpline looks from oldPosition to the new position, so a new run has to be
+            // seen from the end it starts at and not from where the last run left off.
+            if (newLeg)
+                oldPosition = path.Interpolate(path.ParameterizeByArcLength(returning ? 1.0f : 0.0f));
 
             float arc = path.ParameterizeByArcLength(t);
 
@@ -151,7 +253,14 @@
 
                 // The blend weight is dt times rotateVelocity, capped at 1; with the default of pi
                 // and dt of 0.016, each frame closes about 5% of the remaining turn.
-                sceneObject.Rotation = Quaternion.Slerp(sceneObject.Rotation, rotation, MathHelper.Clamp(dt * rotateVelocity, 0, 1));
+                float weight = MathHelper.Clamp(dt * rotateVelocity, 0, 1);
+
+                // A restart puts the object back at the beginning, so it takes the rotation there
+                // at once, as it does on the first run.
+                if (newLeg && atEnd == EndAction.Restart)
+                    weight = 1.0f;
+
+                sceneObject.Rotation = Quaternion.Slerp(sceneObject.Rotation, rotation, weight);
             }
         }
 
@@ -190,6 +299,8 @@
 
         public override void DoSerialise(BinaryWriter bw)
         {
+            // AtEnd is not written, so that the format stays the same as in data already saved; it
+            // has to be set again after loading.
             path.Serialise(bw);
             bw.Write(velocity);
             bw.Write(faceSpline);
